The host fails in confusing ways when it gets bad input. If a first `Start` throws partway, for example while the piece prefabs are being made, a later `Start` returns quietly and hands tests a half-made scene with no ground. `Run` accepts negative or NaN game time and can be called before `Start`. `MakeGround` accepts a non-finite centre and assumes the "terrain" layer exists. A duplicated or empty piece name goes straight into the scene's prefab list. Each of these should fail at once, with a message that names the actual mistake, not later somewhere unrelated.

Today `Start` guards only with `if (Main != null) return;`. `Main` is assigned early, right after the camera is made and before the prefabs go in and the scene wakes. `Ground` is assigned only near the end. If anything between those two points throws, `Main` stays set and `Ground` stays null. Test fixtures call `Host.Start()` once per process, so the next fixture gets a silent return and then runs against a scene that never finished. I want that case refused with an explicit message. A finished start leaves `Ground` non-null, which makes it the natural marker. A second call after a successful start still just returns. I don't try to tear down and restart, because the plugins are already loaded into the process and undoing that is not this file's job.

`Run` passes its argument straight to `PlayerLoop.Run`. `Run(-1f)` or `Run(float.NaN)` today probably runs no frame at all and says nothing, so a test that computed a bad duration passes without simulating anything. Calling `Run` before `Start` drives a loop with no scene. I turn `Run` into a block that throws `InvalidOperationException` when `Main` is null. It throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. Zero stays allowed and is passed on unchanged, so a caller that wants to step no time keeps working. The existing calls of 0.1, 1 and 8 seconds are unaffected. `Start` itself calls `PlayerLoop.Run(0.5f)` directly, so the new guard in `Run` never trips during start-up.

`MakeGround` has two gaps. A centre such as `(NaN, 0, 0)` today builds a terrain object at a NaN position, and its collision mesh is meaningless. With the change, that call throws `ArgumentException` naming the position. The layer comes from `LayerMask.NameToLayer("terrain")`, which returns -1 when the layer is not defined, and an object cannot take layer -1. I look the layer up and check it before creating the GameObject. A failure then leaves no stray "Heightmap" object behind, which matters because the support tests call `MakeGround` repeatedly. Callers passing `Vector3.zero` or ordinary positions get exactly what they get today.

For the prefab list, `Prefabs` yields `Build(name, true)` for every entry of `PieceNames` without looking at the names. The scene probably resolves prefabs by name or name hash, so two entries with one name would shadow each other, and an empty name could never be found. I track the names seen in a `HashSet<string>` and throw on an empty or repeated name. I write the type fully qualified, as the method's return type already is, so no new using line is needed.

Because `Prefabs` is enumerated inside `Scene.m_prefabs.AddRange(...)`, after `Main` is set and before `Ground` is, a bad name is exactly the partway failure that the new `Start` guard covers. The first call reports the name, and any later call reports that the earlier start failed.

I considered checking finiteness with `float.IsFinite`, but it is not present on every target a plugin project may build for. I use `float.IsNaN` and `float.IsInfinity` in a small private helper instead. I name it `IsFinitePosition` so it is unlikely to collide with anything in the other part of this partial class. I keep `Run`'s existing comment and extend it to state what is now refused.

Tests should pin down the following. `Run` with -1, NaN and positive infinity throws `ArgumentOutOfRangeException`. `Run(0f)` does not throw. `MakeGround` with a NaN or infinite component throws and leaves no new terrain object. The ordinary `MakeGround` calls still return a working heightmap. The start-failure and duplicate-name paths are harder to reach from a test because `Start` runs once per process. They probably need a separate process or stay covered by reading the code.

@@ -23,7 +23,13 @@
     // Loads the Party stand-in and the plugin, then starts the client scene. Runs once a process.
     public static void Start()
     {
-        if (Main != null) return;
+        if (Main != null)
+        {
+            // A start that threw partway leaves the scene half made; going on with it would only fail later.
+            if (Ground == null)
+                throw new System.InvalidOperationException("Host.Start failed earlier in this process; the client scene is half made and cannot be started again.");
+            return;
+        }
         Chainloader.Start(typeof(Party.PartyPlugin).Assembly, typeof(HighSeatPlus).Assembly);
         new ZDOMan(SessionId);
         new MaterialMan();
@@ -41,14 +47,28 @@
         PlayerLoop.Run(0.5f);
     }
 
-    // Runs frames of 1/30 s for the given seconds of game time.
-    public static void Run(float seconds) => PlayerLoop.Run(seconds);
+    // Runs frames of 1/30 s for the given seconds of game time. Zero seconds is passed on as before;
+    // negative or non-finite times, and runs before Start, are refused.
+    public static void Run(float seconds)
+    {
+        if (Main == null)
+            throw new System.InvalidOperationException("Host.Run needs Host.Start to have run first.");
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The game time to run must be a finite number of seconds, zero or more.");
+        PlayerLoop.Run(seconds);
+    }
 
     // A 64 m square of flat terrain centred on the position, its top at the position's height.
     public static Heightmap MakeGround(Vector3 center)
     {
+        if (!IsFinitePosition(center))
+            throw new System.ArgumentException($"The ground's centre must be a finite position, not {center}.", nameof(center));
+        // NameToLayer gives -1 for a layer the project does not define, and no object may take that layer.
+        int layer = LayerMask.NameToLayer("terrain");
+        if (layer < 0)
+            throw new System.InvalidOperationException("The project defines no \"terrain\" layer, so no ground can be made.");
         GameObject terrain = new("Heightmap");
-        terrain.layer = LayerMask.NameToLayer("terrain");
+        terrain.layer = layer;
         terrain.transform.position = center;
         Heightmap heightmap = terrain.AddComponent<Heightmap>();
         heightmap.m_width = 64;
@@ -59,6 +79,19 @@
 
     private static System.Collections.Generic.IEnumerable<GameObject> Prefabs()
     {
-        foreach (string name in PieceNames) yield return Build(name, true);
+        // The scene finds its prefabs by name, so a repeated or empty name would leave a piece unreachable.
+        System.Collections.Generic.HashSet<string> seen = new();
+        foreach (string name in PieceNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException("A piece name is empty; every prefab needs a name.");
+            if (!seen.Add(name))
+                throw new System.InvalidOperationException($"The piece name \"{name}\" is listed twice; prefab names must be unique.");
+            yield return Build(name, true);
+        }
     }
+
+    private static bool IsFinitePosition(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+        && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
 }
